When a plugin switches off a part of a form, for example because a checkbox was unticked, the disabled elements are cleared and the user's input is gone. Ticking the box again gives back empty elements, so one wrong click means entering everything again. Plugins need a way to switch elements off and later bring them back with the text, selection, check state, date, diagnosis or medication they held, separately for each registered form instance. Grid combo boxes and images may still come back empty. Newer user input must never be overwritten, and existing plugins must behave as today.

The existing way to switch an element off is `DisableAndClearElement`. It sets `Enabled` to false and then calls `ClearState()`, and nothing reads the value before that. The way back is `EnableElement`, which only sets `Enabled` to true. So a round trip through the two leaves the element enabled but, once `ClearState()` has reset it, without what the user typed.

This matters because plugins do use this pair of operations for whole segments. `VhkCalleZoPluginSet` calls `EnableElements` for one group of identifiers and `DisableAndClearElements` for another, and those calls probably hang on a checkbox or a similar choice. The clearing itself is right, since a disabled segment should not carry values into the saved form. What is missing is a memory of the values outside the elements.

I could change `DisableAndClearElement` and `EnableElement` themselves so that they remember and restore. I decide against it for two reasons. They are static and receive no instance id, so they have nowhere to keep anything per form. Also, every present caller would suddenly see old values come back, and some of them may rely on the empty state. A separate pair, `DisableAndKeepElements` and `EnableAndRestoreElements`, leaves those callers alone and lets a plugin opt in per segment.

The values need a home that distinguishes form instances, because one plugin object serves many of them. `_TrackedPlugins` already maps an instance id to its container, so I put `_KeptValues` next to it with the same outer key and with the element id as the inner key. Storing the values on `FormPluginContainer` would also be natural, but that type is defined elsewhere and this need does not justify changing it.

The lifetime follows the container. `RemoveInstanceObjectsFromInstanceList` drops the kept values together with the container, and `InitializeFormPluginContainer` drops them because it marks a fresh load. `AddInstanceObjectsToInstanceList` drops them only when a different container takes over the id. `OBVINORPluginSet` calls that method directly, and registering the same container again in the middle of a session should not cost the user any input.

An instance that was never registered would have no point at which its values are released. For that reason `DisableAndKeepElement` asks `IsInstanceAlreadyTracked` first and keeps nothing for an unregistered id. The elements are still disabled and cleared, so such a caller gets exactly what `DisableAndClearElement` does. A null or empty instance id raises the `ArgumentNullException` of that check before any element is touched.

Each kept value is an `Action<IComponentQueryable>` that writes it back. `CreateRestoreAction` reads the value by element type and returns a lambda that calls the matching `SetValueOf...` helper, so reading and writing for one type stand side by side. The alternative is a plain object with a second type dispatch when restoring, and those two chains could drift apart. The lambda captures the id and the value but not the element, so the element is looked up again at restore time.

Take a text box holding "dry skin". Under the present lines, disabling and clearing it and then enabling it gives `Enabled` true and, assuming `ClearState()` empties a text box, an empty text. With the new pair, the first call stores an action carrying "dry skin" before it disables and clears the element. The second call enables the element and runs the action, so the text is "dry skin" again.

Form handlers tend to run more than once for the same state, so repeated calls need care. If the disabling call comes a second time, the text box is already empty, and reading it again would replace "dry skin" with an empty string. I therefore read a value only while `element.Enabled` is true. The second call then clears an already empty element and the stored value stays intact.

The opposite direction has a similar trap. Suppose "dry skin" is kept, the plugin enables the box through the plain `EnableElement`, and the user types "healed". A later restoring call must not put "dry skin" over "healed". So `EnableAndRestoreElement` remembers whether the element was disabled on entry and writes back only in that case. It takes the stored action out of the dictionary either way, so an outdated value cannot surface later.

Radio buttons need one more rule, because checking one button probably unchecks the others in its group. If button A was kept as checked and the user has since checked button B of the same `Group`, restoring A would override the newer choice. `RestoreRadioButton` therefore leaves the button alone when any button of that group is checked. Group names are compared ignoring case, and an empty group name skips the test, because unnamed buttons do not necessarily belong together.

Some element types stay outside. For a grid combo box I have no safe way to select the earlier row again, because whether its items survive `ClearState()` is still to be checked. For an image I do not know whether clearing releases the object. `CreateRestoreAction` returns null for them, so they are disabled and cleared but come back empty. For combo boxes and diagnoses the ordinary setters do the writing, and these skip a value that the list does not contain at that moment.

A plugin may also want to forget a kept value on purpose, for instance after it has written a new default into a disabled element. Without such a way, the next restoring call would replace that default with the older input. `DiscardKeptValues` covers this for a list of ids and does nothing for ids without a kept value.

Tests should pin down the round trip for each supported type, and that two disabling calls followed by one restoring call still bring back the first value. They should check that text typed after a plain `EnableElement` survives a restoring call, and that a checked button B keeps a kept button A unchecked. For the lifetime, they should show that removing the instance, initializing it again or registering another container forgets the values, while registering the same container keeps them. Two instance ids with the same element id must not see each other's values.

@@ -5,7 +5,9 @@
  * write, enable, disable and clear form elements by id through IComponentQueryable. Initialize
  * checks its argument and then calls the virtual OnInitialize hook. InitializeFormPluginContainer
  * fills a container from the event arguments and registers it, replacing any earlier container for
- * the same id. Most element helpers look an element up by id and cast it, and do nothing or return
+ * the same id. For registered instances it can also put element values aside while the elements are
+ * disabled and write them back when they are enabled again; these values live only in memory and
+ * are dropped with the container. Most element helpers look an element up by id and cast it, and do nothing or return
  * a default (empty string, false or null) when it is missing or of another type.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         private Dictionary<string, FormPluginContainer> _TrackedPlugins = new Dictionary<string, FormPluginContainer>();
         /// <summary>
+        /// Maps an instance id to the values put aside for its disabled elements, keyed by element
+        /// id. Each action writes its value back to the form it is given. Only registered
+        /// instances get an entry, so no entry outlives its container.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Action<IComponentQueryable>>> _KeptValues = new Dictionary<string, Dictionary<string, Action<IComponentQueryable>>>();
+        /// <summary>
         /// Stays null until FindTrackedInstance or IsTrackedInstanceAlive first needs it; then it
         /// is resolved from ObjectFactory and reused for later lookups.
         /// </summary>
@@ -98,16 +106,20 @@
             container.Args = args;
             container.Loaded = true;
 
+            // A load starts afresh, even when the caller passes the container it used before.
+            _KeptValues.Remove(args.InstanceId);
+
             AddInstanceObjectsToInstanceList(args.InstanceId, container);
         }
         /// <summary>
         /// Does nothing when the id is not tracked; a null id makes ContainsKey throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Element values put aside for the instance are dropped too.
         /// </summary>
         protected void RemoveInstanceObjectsFromInstanceList(string instanceId)
         {
             if (_TrackedPlugins.ContainsKey(instanceId))
             {
+                _KeptValues.Remove(instanceId);
                 _TrackedPlugins.Remove(instanceId);
             }
         }
@@ -120,6 +132,12 @@
         {
             if (_TrackedPlugins.ContainsKey(instanceId))
             {
+                // Registering the same container again does not cost the user any kept input.
+                if (!ReferenceEquals(_TrackedPlugins[instanceId], cont))
+                {
+                    _KeptValues.Remove(instanceId);
+                }
+
                 _TrackedPlugins.Remove(instanceId);
             }
 
@@ -154,6 +172,47 @@
         }
 
         /// <summary>
+        /// Forgets the values that DisableAndKeepElement put aside for the given ids, so a later
+        /// EnableAndRestoreElement only enables them. Ids without a kept value are ignored.
+        /// </summary>
+        protected void DiscardKeptValues(string instanceId, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                TakeKeptValue(instanceId, id);
+            }
+        }
+
+        private void KeepValue(string instanceId, string elementId, Action<IComponentQueryable> restore)
+        {
+            Dictionary<string, Action<IComponentQueryable>> values;
+            if (!_KeptValues.TryGetValue(instanceId, out values))
+            {
+                values = new Dictionary<string, Action<IComponentQueryable>>();
+                _KeptValues.Add(instanceId, values);
+            }
+
+            values[elementId] = restore;
+        }
+
+        /// <summary>
+        /// Removes the kept value from the store and returns the action that writes it back, or
+        /// null when nothing is kept for the element.
+        /// </summary>
+        private Action<IComponentQueryable> TakeKeptValue(string instanceId, string elementId)
+        {
+            Action<IComponentQueryable> restore = null;
+
+            Dictionary<string, Action<IComponentQueryable>> values;
+            if (_KeptValues.TryGetValue(instanceId, out values) && values.TryGetValue(elementId, out restore))
+            {
+                values.Remove(elementId);
+            }
+
+            return restore;
+        }
+
+        /// <summary>
         /// Enables each id in array order; ids that do not resolve to a FormElement are skipped
         /// silently.
         /// </summary>
@@ -216,6 +275,40 @@
                 element.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Applies EnableAndRestoreElement to each id in order.
+        /// </summary>
+        protected void EnableAndRestoreElements(IComponentQueryable queryable, string instanceId, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                EnableAndRestoreElement(queryable, instanceId, id);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of DisableAndKeepElement: enables the element and writes back the value put
+        /// aside for it. An element that is already enabled keeps its current content, because the
+        /// user may have changed it; the kept value is forgotten in either case.
+        /// </summary>
+        protected void EnableAndRestoreElement(IComponentQueryable queryable, string instanceId, string id)
+        {
+            var element = queryable.FindById(id) as FormElement;
+            if (element != null)
+            {
+                bool wasDisabled = !element.Enabled;
+                Action<IComponentQueryable> restore = TakeKeptValue(instanceId, id);
+
+                element.Enabled = true;
+
+                if (wasDisabled && restore != null)
+                {
+                    restore(queryable);
+                }
+            }
+        }
+
         protected static void DisableElements(IComponentQueryable queryable, string[] ids)
         {
             foreach (string id in ids)
@@ -259,6 +352,44 @@
             {
                 element.Enabled = false;
                 element.ClearState();
+            }
+        }
+
+        /// <summary>
+        /// Applies DisableAndKeepElement to each id in order.
+        /// </summary>
+        protected void DisableAndKeepElements(IComponentQueryable queryable, string instanceId, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                DisableAndKeepElement(queryable, instanceId, id);
+            }
+        }
+
+        /// <summary>
+        /// Like DisableAndClearElement, but puts the value aside first, so EnableAndRestoreElement
+        /// can bring it back. Nothing is kept for an instance that is not registered, or for the
+        /// element types that CreateRestoreAction does not support.
+        /// </summary>
+        protected void DisableAndKeepElement(IComponentQueryable queryable, string instanceId, string id)
+        {
+            bool isTracked = IsInstanceAlreadyTracked(instanceId);
+
+            var element = queryable.FindById(id) as FormElement;
+            if (element != null)
+            {
+                // A disabled element has probably been cleared by an earlier call. Reading it
+                // again would replace the kept value with an empty one.
+                if (isTracked && element.Enabled)
+                {
+                    Action<IComponentQueryable> restore = CreateRestoreAction(queryable, id, element);
+                    if (restore != null)
+                    {
+                        KeepValue(instanceId, id, restore);
+                    }
+                }
+
+                DisableAndClearElement(queryable, id);
             }
         }
 
@@ -593,6 +724,40 @@
         }
 
         /// <summary>
+        /// Checks the button again only while no button of its group is checked, so a choice made
+        /// in the meantime wins over the kept one.
+        /// </summary>
+        private static void RestoreRadioButton(IComponentQueryable queryable, string id, bool isChecked)
+        {
+            RadioButton element = queryable.FindByIdAndCast<RadioButton>(id);
+            if (element != null && !IsRadioButtonGroupChecked(queryable, element.Group))
+            {
+                SetValueOfRadioButton(queryable, id, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Compares group names ignoring case. An empty group name gives false, because buttons
+        /// without a group name do not necessarily belong together.
+        /// </summary>
+        private static bool IsRadioButtonGroupChecked(IComponentQueryable queryable, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+                return false;
+
+            foreach (var component in queryable.FindAll(Filters.FormElement))
+            {
+                var element = component as RadioButton;
+                if (element != null && element.Checked && group.Equals(element.Group, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null both for a missing picker and for a picker with no selected date.
         /// </summary>
         public static DateTime? GetValueOfDateTimePicker(IComponentQueryable queryable, string id)
@@ -890,6 +1055,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the current value of the element and returns an action that writes it back by id.
+        /// Returns null for types whose value is not kept, such as GridComboBox and ImageBox.
+        /// </summary>
+        private static Action<IComponentQueryable> CreateRestoreAction(IComponentQueryable queryable, string id, FormElement element)
+        {
+            if (element is TextBox)
+            {
+                string text = GetValueOfTextBox(queryable, id);
+                return target => SetValueOfTextBox(target, id, text);
+            }
+
+            if (element is RadioButton)
+            {
+                bool isSelected = GetValueOfRadioButton(queryable, id);
+                return target => RestoreRadioButton(target, id, isSelected);
+            }
+
+            if (element is CheckBox)
+            {
+                bool isChecked = GetValueOfCheckBox(queryable, id);
+                return target => SetValueOfCheckBox(target, id, isChecked);
+            }
+
+            if (element is ComboBox)
+            {
+                // Read directly, because GetValueOfComboBox turns "nothing selected" into an empty
+                // string. The setter skips a value that Items does not contain.
+                string selectedItem = queryable.FindByIdAndCast<ComboBox>(id).SelectedItem;
+                return target => SetValueOfComboBox(target, id, selectedItem);
+            }
+
+            if (element is DateTimePicker)
+            {
+                DateTime? date = GetValueOfDateTimePicker(queryable, id);
+                return target => SetValueOfDateTimePicker(target, id, date);
+            }
+
+            if (element is DiagnosesSelector)
+            {
+                Diagnosis diagnosis = GetValueOfDiagnosisSelector(queryable, id);
+                return target => SetValueOfDiagnosisSelector(target, id, diagnosis);
+            }
+
+            if (element is MedicationSelector)
+            {
+                Medication medication = GetValueOfMedicationSelector(queryable, id);
+                return target => SetValueOfMedicationSelector(target, id, medication);
+            }
+
+            return null;
+        }
+
 
 
 
